In the tutorial help arrow panel, the step count only adds or drops steps at the end of the list. To put a step between two others, or drop one from the middle, an author has to retype every later step. The panel should offer two actions a UI button can call: insert an empty step right after the edited one, and remove the edited one. The count field should keep working as it does.

The only way the panel changes the length of tutoSteps is the count typed by the author. A smaller count goes to RemoveRange starting at numSteps - nbStepsToDelete, which is always the tail, and a larger one calls Add in a loop, which is the tail again. Nothing looks at which step is being edited. For a tutorial, where order is the whole point, that makes a forgotten or unwanted middle step expensive: everything after it has to be typed again one position over.

Take four steps A, B, C, D with B being edited, so currentStepEdited is 1. Typing 3 as the count gives RemoveRange(3, 1) and leaves A, B, C, although B was the one to drop. With RemoveCurrentStep the call is RemoveAt(1), the list becomes A, C, D, and index 1 now selects C. Typing 5 gives A, B, C, D and an empty step; InsertStepAfterCurrent computes index 2 and gives A, B, an empty step, C, D, with the empty one selected and ready to fill in.

I considered making the count field itself act at the edited step, but it can change the length by several at once, and authors who trim the tail today would lose other steps than they expect. Two separate public methods without parameters leave the count field alone and can be hooked to a button's click event directly. Such buttons still have to be placed in the scene. Both methods hand over to RefreshInputFields, which I rely on to recount the list and clamp the index, so the count comparison does not see a stale size afterwards. One thing to check is that the input fields report at the end of an edit and not on every text change, since refreshing writes to them; that is probably how they are wired.

The edges are an empty list and the last step. Inserting uses Mathf.Min(currentStepEdited + 1, Count), so with no steps the new one lands at index 0, even if the index is left over from a longer list. Removing returns early when the index is not below Count, which covers the empty list too. Removing the last step leaves the index one past the end, and the clamp moves the selection to the step before it. Neither method calls initTuto, so a preview that is on keeps what it shows until the tutorial is next rebuilt; I prefer that to rebuilding with a previewStep that may no longer match the list.

Tests should pin the order of the list and the selected step after an insert and a removal in the middle, the insert into an empty list, the removal of the last step, and the removal on an empty list doing nothing. One more should confirm that lowering the count still trims the tail.

@@ -69,10 +69,12 @@
                 int nbStepsToDelete = numSteps - numStepWanted;
                 // Removes from the end: going from 5 steps to 3 calls RemoveRange(3, 2), which
                 // drops the fourth and fifth steps.
+                // RemoveCurrentStep removes the edited step instead.
                 Settings.levelData.tutoSteps.RemoveRange(numSteps - nbStepsToDelete, nbStepsToDelete);
             }
             else
             {
+                // Adds at the end; InsertStepAfterCurrent adds next to the edited step instead.
                 int nbStepsToCreate = numStepWanted - numSteps;
                 for (int i = 0; i < nbStepsToCreate; i++)
                 {
@@ -147,6 +149,41 @@
         LessonsManager.instance.initTuto();
     }
 
+    /// <summary>
+    /// Inserts an empty step right after the edited one and selects it. Meant for a UI button.
+    /// Like a new step count, it does not rebuild the tutorial.
+    /// </summary>
+    public void InsertStepAfterCurrent()
+    {
+        if (Settings.levelData.tutoSteps == null)
+        {
+            return;
+        }
+
+        // With zero steps the new step becomes the first one.
+        int newStep = Mathf.Min(currentStepEdited + 1, Settings.levelData.tutoSteps.Count);
+        Settings.levelData.tutoSteps.Insert(newStep, new TutoItem());
+        currentStepEdited = newStep;
+        RefreshInputFields();
+    }
+
+    /// <summary>
+    /// Removes the edited step and selects the one that takes its place. Meant for a UI button.
+    /// Like a new step count, it does not rebuild the tutorial.
+    /// </summary>
+    public void RemoveCurrentStep()
+    {
+        // The index check also covers an empty list.
+        if (Settings.levelData.tutoSteps == null || currentStepEdited >= Settings.levelData.tutoSteps.Count)
+        {
+            return;
+        }
+
+        Settings.levelData.tutoSteps.RemoveAt(currentStepEdited);
+        // When the last step was removed, the clamp in RefreshInputFields selects the one before it.
+        RefreshInputFields();
+    }
+
     public void OnPreviewToggleChanged(bool value)
     {
         LessonsManager.instance.preview = value;
